The odds and bonus listings for a lottery type always return every bet of that type and pan. A settings page that edits one band of bets, such as a 100-id block of a type, must load the whole type and filter it afterwards. I want both listings to also be able to return only a given bet_id range, with the same columns and ordering as today.

GetByLottery_class and GetBonusByLottery_class filter lottery_setting by only two things: lottery_type, bound as a VarChar from the int, and lottery_pan. Both return a DataView ordered by bet_id. Elsewhere in the class, bet ids are grouped into numeric bands. getPK10Rates takes a base id and reads the half-open block from base to base + 100. The LHC queries use bands like 2001 through 2999. The two general listings cannot be limited to such a band. A caller that edits one band therefore gets every row of the type and has to discard most of them itself.

I plan to add an overload of each method that takes a start and an end bet id. I am not changing the existing two-argument signatures, because existing callers use them and rely on getting the full list. The range is half-open, start <= bet_id < end, the same convention getPK10Rates uses with its @start and @end parameters. A caller can then pass a base and base + 100 and get the same block getPK10Rates would return, but with the listing's column set. I am not generalising getPK10Rates itself. It returns select * for a hard-coded type '10', while these overloads keep the narrow column lists of the two listings.

Each overload clears db.comm.Parameters first, as every method in the class does, because the one command object is shared. It binds @lottery_type and @lottery_pan exactly as its two-argument sibling does, and adds @start and @end as Int. The SQL text is the sibling's text with the bet_id bounds added before the order by, so the columns and ordering stay identical. I do not reject a start that is greater than or equal to the end. The query simply matches nothing and returns an empty view, the same way GetByBet_id returns an empty view for a missing id. That is easier for a caller to handle than an exception.

Take type 10, a pan, start 300 and end 400. The current GetByLottery_class(10, pan) returns every type-10 row for that pan. The new GetByLottery_class(10, pan, 300, 400) returns only rows with bet_id 300 to 399, in bet_id order, with id, lottery_type, bet_id, bet_name, bet_peilv, bet_peilv_distance and bet_peilv_free. For type 4, GetBonusByLottery_class(4, pan, 2001, 3000) returns the bonus columns orgin_bonus, begin_bonus, bonus_distance and bet_peilv_free for bet ids 2001 through 2999 only.

The existing methods are untouched, so their results stay as they are. A test should check several things. The overload includes a row at the start id and excludes a row at the end id. Rows of another pan or type inside the range are left out. The result is ordered by bet_id. A range with start equal to end yields an empty view.

@@ -32,12 +32,44 @@
             return db.getDataView(sql);
         }
 
+        /// <summary>
+        /// Lists the odds of one type and pan for the bets in the half-open range
+        /// startBetId &lt;= bet_id &lt; endBetId.
+        /// </summary>
+        public DataView GetByLottery_class(int lotteryType, string lotteryPan, int startBetId, int endBetId)
+        {
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar).Value = lotteryType.ToString();
+            db.comm.Parameters.Add("@lottery_pan", SqlDbType.NChar).Value = lotteryPan;
+            db.comm.Parameters.Add("@start", SqlDbType.Int).Value = startBetId;
+            db.comm.Parameters.Add("@end", SqlDbType.Int).Value = endBetId;
+            // Same columns and order as the two-argument overload, limited to the same half-open
+            // range convention as getPK10Rates. An empty range gives an empty view.
+            string sql = "select id,lottery_type,bet_id,bet_name,bet_peilv,bet_peilv_distance,bet_peilv_free from lottery_setting \r\n            where lottery_type=@lottery_type and lottery_pan=@lottery_pan and bet_id>=@start and bet_id<@end order by bet_id asc";
+            return db.getDataView(sql);
+        }
+
         public DataView GetBonusByLottery_class(int lotteryType, string lotteryPan)
         {
             db.comm.Parameters.Clear();
             db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar).Value = lotteryType.ToString();
             db.comm.Parameters.Add("@lottery_pan", SqlDbType.NChar).Value = lotteryPan;
             string sql = "select id,lottery_type,bet_id,bet_name,orgin_bonus,begin_bonus,bonus_distance,bet_peilv_free from lottery_setting \r\n            where lottery_type=@lottery_type and lottery_pan=@lottery_pan order by bet_id asc";
+            return db.getDataView(sql);
+        }
+
+        /// <summary>
+        /// Lists the bonus settings of one type and pan for the bets in the half-open range
+        /// startBetId &lt;= bet_id &lt; endBetId.
+        /// </summary>
+        public DataView GetBonusByLottery_class(int lotteryType, string lotteryPan, int startBetId, int endBetId)
+        {
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar).Value = lotteryType.ToString();
+            db.comm.Parameters.Add("@lottery_pan", SqlDbType.NChar).Value = lotteryPan;
+            db.comm.Parameters.Add("@start", SqlDbType.Int).Value = startBetId;
+            db.comm.Parameters.Add("@end", SqlDbType.Int).Value = endBetId;
+            string sql = "select id,lottery_type,bet_id,bet_name,orgin_bonus,begin_bonus,bonus_distance,bet_peilv_free from lottery_setting \r\n            where lottery_type=@lottery_type and lottery_pan=@lottery_pan and bet_id>=@start and bet_id<@end order by bet_id asc";
             return db.getDataView(sql);
         }
 
